The Excel import of selected TB entries misses rows it should handle. The last row it scans is taken from the first column of the sheet, so when column A is empty or shorter than the flag column, flagged rows further down are never read. In the worst case nothing is marked at all. The existing "XXX" end marker in the flag column also never takes effect, because rows are filtered to "1"/"X" before the marker is looked for. The scan should cover every filled flag cell and stop at a flag cell containing XXX.

The handler walks down the active sheet from the row below the TB-SELECT header to a computed end row. For each row it reads the flag cell in the TB-SELECT column and, if the row is selected, reads the TB-ID and updates tmGenerator. Two parts of that walk decide which rows get looked at, and both are wrong.

The first is the end row. `iKzAllEndLastRow` comes from `osh.Cells[iLastXLrows, 1].End(Excel.XlDirection.xlUp).Row`. That is the last filled cell in column 1, however far the flag column or the TB-ID column reaches. The comment above it says so, and the behaviour follows directly. Nothing in the handler ties the layout to column A, though. The TB-ID and TB-SELECT headers are located with `Find`, so they can sit anywhere. A sheet whose first column is empty, or only partly filled, therefore loses rows at the bottom. Take a sheet with column A empty, TB-SELECT in D1, TB-ID in C1 and X in D2 to D4. `End(xlUp)` from the bottom of column A lands on A1, so `iKzAllEndLastRow` is 1 and `iRow` starts at 2. The very first check, `iRow > iKzAllEndLastRow`, ends the loop, nothing is updated and no message appears.

The flag column is the right column to measure. A row is only ever processed when its flag cell holds something, and the "XXX" marker lives in that column too. Every row below the last filled flag cell would be skipped anyway. So the end row should be the last filled cell of `iKzallColSelect`. I considered taking the maximum of column 1, the TB-ID column and the flag column. That only adds rows whose flag is empty, and those rows are skipped. It would add COM calls and change no result. In the example above, D4 is the last filled flag cell, so the end row becomes 4 and rows 2 to 4 are processed.

The second problem is inside the loop. The first condition skips the row unless the flag, upper-cased, is exactly "1" or "X". Only after that does the code check `sValue.Contains("XXX")` and `sValue == ""`. Once the filter has passed, `sValue` can only be "1" or "X", so both checks can never be true. The stop-marker branch with `bLoop = false` is dead code. Someone wrote it deliberately, with its own `continue`, so the marker is clearly meant to end the scan. Today a flag of "XXX" is just an unknown value and the loop runs past it. With X in D2, XXX in D3 and X in D4, the present code marks the IDs of rows 2 and 4. The intended behaviour, which the new lines give, marks row 2 and stops at row 3.

The fix is a matter of order. The flag cell is read once into a local `oFlag`. A null value skips the row as before. The value is upper-cased into `sValue`, and the XXX test runs next, so "xxx", "XXX" and longer strings containing it all end the loop. Only then does the "1"/"X" filter skip everything else. The unreachable empty-string check goes away. An empty string is neither "1" nor "X", so the filter already skips it, exactly as now. Reading the cell once also replaces up to four separate COM reads of the same `Value` per row with one. That is a side effect of the reordering, not a goal in itself.

I keep the comparison exactly as strict as it is now. There is no trimming, so " X " is still not a selection. Numeric cells still go through `ToString()`, so a cell holding the number 1 keeps yielding "1" as before. Any exception while reading the flag or the TB-ID still falls into the existing catch, which moves to the next row. `oFlag` is declared next to `sValue` with the other locals and is reassigned on every row, so no stale value can leak from one row to the next. The ID handling, the parameterised UPDATE, the `GenList_Save` fallback and the collected message stay untouched.

Some edge cases remain. If the flag column is empty below the header, `End(xlUp)` lands on the header row or above it, the end row is at most `iKzallRowSelect`, and the loop ends immediately. That matches the present behaviour for an empty sheet. If an XXX marker is the first flagged cell, nothing is processed and no message appears, which is what a stop marker means. Rows after the marker are no longer marked. Sheets that carry such a marker and relied on the old pass-through will now stop there. That is exactly the difference the task asks for.

Comments have to follow the code. The end-row comment claims the loop is bounded by the first column, so it needs rewriting. The comment before the row try block lists what gets processed, and it has to name the marker. The header summary gains a sentence on the scan range and the XXX stop. Nothing a caller sees changes. The handler is a click event with the same signature, the constructor and static helpers other code uses are elsewhere, and the export and COM release after the loop stay as they are.

A test against a workbook, or against a sheet stand-in if the test environment offers one, should pin down three things. Flags in a column right of an empty column A must be processed. A flag cell of "xxx" must stop processing at that row and leave later selected rows unmarked. Values other than "1" and "X", including the empty string and " X ", must still be skipped.

@@ -4,8 +4,9 @@
  * row's ID, and a header cell "TB-SELECT", whose column flags rows with 1 or X below it. Each
  * flagged ID is matched case-insensitively against KURZBEZ, and CHK is set to '1' on the matching
  * rows. IDs that match nothing and are not accepted by GenList_Save are collected and shown in one
- * message. Afterwards the workbook's first XML map, if there is one, is exported, and the COM
- * references are released.
+ * message. The scan runs from the row below TB-SELECT down to the last filled cell of the flag
+ * column and ends early at the first flag cell that contains XXX. Afterwards the workbook's first
+ * XML map, if there is one, is exported, and the COM references are released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,7 @@
 			int iKzAllEndLastRow = 0;
 			int a, s;
 			string sValue = "";
+			object oFlag = null;
 			string sDBstring = "";
 			string no_tbs = "";
 
@@ -127,10 +129,10 @@
 				// letzte Zeile
 				int iLastXLrows = osh.Rows.Count;   // XL CONST max_rows= 1048576
 
-				// Jumps up from the sheet's last row in column 1 to the last filled cell there, so
-				// the loop ends at the last row that has a value in the first column, whatever the
-				// flag column holds.
-				iKzAllEndLastRow = osh.Cells[iLastXLrows, 1].End(Excel.XlDirection.xlUp).Row;
+				// Jumps up from the sheet's last row in the flag column to the last filled cell
+				// there, so the loop reaches every flag and the XXX stop marker, no matter how far
+				// the first column is filled.
+				iKzAllEndLastRow = osh.Cells[iLastXLrows, iKzallColSelect].End(Excel.XlDirection.xlUp).Row;
 
 				AdsConnection conn = new AdsConnection();
 				// Shared=TRUE opens the tables in the user path in shared mode.
@@ -149,27 +151,30 @@
 						continue;
 					}
 
-					// A row is processed only if its flag cell holds "1", "x" or "X"; an empty or
-					// other value, a missing TB-ID, or any error while reading the cells moves on
-					// to the next row.
+					// A flag cell that contains "XXX" (in any case) ends the scan. Otherwise a row
+					// is processed only if its flag cell holds "1", "x" or "X"; an empty or other
+					// value, a missing TB-ID, or any error while reading the cells moves on to the
+					// next row.
 					try
 					{
+						// Flag-Zelle nur einmal lesen
+						oFlag = osh.Cells[iRow, iKzallColSelect].Value;
+						if (oFlag == null)
+						{
+							iRow++;
+							continue;
+						}
+
+						sValue = oFlag.ToString().ToUpper();
+						// Endemarke XXX beendet die Verarbeitung
+						if (sValue.Contains("XXX"))
+						{
+							bLoop = false;
+							continue;
+						}
+
 						// nur ausgewählte Zeilen (1 oder X) verarbeiten
-						if (osh.Cells[iRow, iKzallColSelect].Value == null
-							|| (osh.Cells[iRow, iKzallColSelect].Value.ToString().ToUpper() != "1"
-								&& osh.Cells[iRow, iKzallColSelect].Value.ToString().ToUpper() != "X"))
-						{
-							iRow++;
-							continue;
-						}
-
-						sValue = osh.Cells[iRow, iKzallColSelect].Value.ToString().ToUpper();
-						if (sValue.Contains("XXX"))
-						{
-							bLoop = false;
-							continue;
-						}
-						if (sValue == "")
+						if (sValue != "1" && sValue != "X")
 						{
 							iRow++;
 							continue;
